In the roster row template, every binding that goes through a converter is spelled out by hand: a temporary extension, a converter lookup with its full element chain, a path, sometimes a parameter, then the conversion. This repeats a dozen times, and the rules for fading fake rows and dimming unavailable commands are copied wherever they apply. A slip in one copy is easy to make and hard to spot. State each such binding once and briefly, and keep each of the two opacity rules in a single place. Rows must look, behave and resolve resources exactly as now.

The row is assembled in code, and a binding that needs a converter costs at least four statements at every site: create a BindingExtension, set Converter from ProvideConverter, set Path, then call SetBinding with the result of ToBinding. Two sites add a fifth statement for ConverterParameter. There are twelve such sites, each with its own local variable such as rosterTypeImageOpacityBinding or notesOpacityBinding that nobody uses afterwards. What a reader wants to know, namely which property follows which path through which converter, is scattered over the group.

The sequence also carries an ordering rule. ToBinding reads the extension's settings when it is called, so Converter, ConverterParameter and Path all have to be in place before it. Today that rule is explained in a comment beside the first download status binding and then relied on silently everywhere else. Someone adding a thirteenth binding by copying a group can set the path too late, and nothing at the site warns them.

The element chain is the other thing written out by hand. Each lookup receives the binding, the element it sits on, and the ancestors up to the cell, nearest first. The first two are always the same pair that appears in the neighbouring statements, so they are pure repetition. With copied code it is easy to leave the previous binding or the previous element in the chain; it would still compile, because the chain is only a list of objects, and the lookup would probably even succeed while reporting the wrong target.

On top of that sit two display rules. Opacity bound to IsFake through BooleanToInvertedOpacityConverter appears for the type image, the location label, the status label, the notes panel and the shared detail label code. Opacity bound to a command's availability through BooleanToOpacityConverter with the parameter "0.5" appears for the toggle image and the smart docs panel. If I wanted to change how strongly an unavailable command is dimmed, I would have to find both strings and keep them equal.

I want one method, BindThroughConverter, that owns the whole sequence: it takes the target, the property, the path, the converter key, the parameter, the name scope, the position pair and the ancestors. It creates the extension, puts the extension and the target in front of the ancestors, resolves the converter, sets the parameter and path, and only then converts and binds. The ordering rule then lives in one body with its explanation next to it.

Two small methods sit on top for the opacity rules. BindOpacityToIsFake fixes the path, the converter key and the property, so a caller names only the element, the name scope, the position and the ancestors. BindOpacityToCommandState does the same for commands but takes the path, because CanExecuteToggleState and CanExecuteSmartDocs differ. The remaining five bindings, which cover the download status colour and visibility, the location label's visibility and the two status colours, call BindThroughConverter directly, since each is used once.

I considered dropping the hand-written ancestors altogether and walking the Parent property of the target. That does not work with the way the row is built: the type image is added to downloadStatusPanel after its opacity is bound, and the status label joins mainGrid after its own bindings. Walking parents at that moment would find nothing. Attaching children first would reorder the construction, and I have no reason to take that on here. Passing the ancestors explicitly keeps the present timing.

I also considered a helper that only returns a BindingBase and leaves SetBinding to the caller. It would shorten the sites too, but the element would still be named twice, once as the receiver of SetBinding and once in the chain. That duplicate is precisely the copy mistake I want to make impossible, so the method takes the target and uses it for both.

Take the type image. At present its chain is the binding, rosterTypeImage, downloadStatusPanel, rosterTypePanel, mainGrid and viewCell, six entries with position 75, 52. With the new method the caller passes four ancestors, the array is allocated with 4 + 2 = 6 slots, slot 0 holds the extension, slot 1 the image, and the ancestors fill slots 2 to 5. The lookup gets the same six entries in the same order and the same position, and the binding gets the path "IsFake".

Take the toggle image as the case with a parameter. Today the chain is the binding, toggleStateImage, mainGrid and viewCell, the parameter is "0.5" and the path is "CanExecuteToggleState". Afterwards two ancestors yield a four-entry array with the same contents, and the parameter and path arrive unchanged through BindOpacityToCommandState. For bindings without a parameter, null is now assigned explicitly; ConverterParameter is an ordinary object property that nobody sets today at those sites, so it is already null there.

One language detail deserves care. ProvideConverter takes its elements as a params array, and so do the new methods for the ancestors. Passing an object array straight into an object params parameter hands over the array itself instead of wrapping it as a single entry, which is what both levels of forwarding need. If the ancestors were declared as some other collection, the chain would collapse into one nested object and lookups on the row's own elements would stop working, so the type has to stay object[].

The new method has a weakness of its own: the path and the converter key are adjacent strings, so swapping them compiles. I accept that, because a swapped key should fail when the converter is looked up while the first cell is being built, which is loud, whereas a wrong element in a hand-written chain is quiet. The two opacity methods reduce the exposure further, since their converter keys are fixed inside them.

Nothing outside the template has to move. The page hands LoadDataTemplate to a DataTemplate as a method, and its signature stays as it is; the new methods are private. The order of lookups within a row also stays, since each call stands where its group stood, including the text colour, vertical alignment, opacity and background sequence on the status label. A missing converter is therefore still hit at the same point with the same position pair. Comments that describe the chain or the parameter have to follow the code to its new home.

A test worth having builds a cell against a page that supplies recognisable converters, gives it an item, and checks the bound values: IsFake reaching the type image, location label, status label, notes panel and a detail label, and both command elements receiving "0.5" as the parameter along with their own availability value. It should flip IsFake and Status afterwards to confirm the bindings are live. Building two cells and giving them different items would confirm that no binding is shared, because each call still creates its own extension.

@@ -7,6 +7,8 @@
  * converters come from static resources through ProvideStaticResource, which searches the passed
  * element chain and then the page held in parentValues. Bindings are built as BindingExtension
  * objects and turned into BindingBase values by ToBinding once their path and converter are set.
+ * Bindings with a converter all go through BindThroughConverter; the two opacity rules of the row,
+ * for fake items and for commands that cannot run, each have one method on top of it.
  */
 namespace Quavilix.Sorbet.View
 {
@@ -82,33 +84,21 @@
                 rosterTypePanel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
 
                 global::Xamarin.Forms.StackLayout downloadStatusPanel = new global::Xamarin.Forms.StackLayout();
-                global::Xamarin.Forms.Xaml.BindingExtension downloadStatusBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                // The converter is resolved once, when the cell is built. The trailing arguments
-                // are the binding, the element it sits on and each ancestor up to the cell,
-                // nearest first; ProvideStaticResource puts the page after them.
-                downloadStatusBinding.Converter = ProvideConverter("RosterDownloadStatusToBackgroundColorConverter", nameScope, 69, 54, downloadStatusBinding, downloadStatusPanel, rosterTypePanel, mainGrid, viewCell);
-                downloadStatusBinding.Path = "DownloadStatus";
-                // The binding is created only now, after Converter and Path are set, because
-                // ToBinding reads the extension's settings at the moment it is called.
-                downloadStatusPanel.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, ToBinding(downloadStatusBinding));
-                global::Xamarin.Forms.Xaml.BindingExtension downloadStatusVisibleBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                downloadStatusVisibleBinding.Converter = ProvideConverter("BooleanToInvertedBooleanConverter", nameScope, 70, 54, downloadStatusVisibleBinding, downloadStatusPanel, rosterTypePanel, mainGrid, viewCell);
-                downloadStatusVisibleBinding.Path = "IsFake";
+                // The trailing arguments are the panel's ancestors up to the cell, nearest first.
+                // The panel itself is not repeated there: BindThroughConverter puts it in front.
+                BindThroughConverter(downloadStatusPanel, global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "DownloadStatus", "RosterDownloadStatusToBackgroundColorConverter", null, nameScope, 69, 54, rosterTypePanel, mainGrid, viewCell);
                 // This visibility and the opacity of the image and of several labels below all
                 // bind to IsFake, so one change of that item property updates each of them.
-                downloadStatusPanel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, ToBinding(downloadStatusVisibleBinding));
+                BindThroughConverter(downloadStatusPanel, global::Xamarin.Forms.VisualElement.IsVisibleProperty, "IsFake", "BooleanToInvertedBooleanConverter", null, nameScope, 70, 54, rosterTypePanel, mainGrid, viewCell);
                 downloadStatusPanel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
 
                 global::Xamarin.Forms.Image rosterTypeImage = new global::Xamarin.Forms.Image();
                 rosterTypeImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, ToBinding(new global::Xamarin.Forms.Xaml.BindingExtension { Path = "RosterTypeImage" }));
                 rosterTypeImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
                 rosterTypeImage.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                global::Xamarin.Forms.Xaml.BindingExtension rosterTypeImageOpacityBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                // The element chain goes one level deeper here (image, download panel, type panel,
-                // grid, cell) because the image is nested inside the download panel.
-                rosterTypeImageOpacityBinding.Converter = ProvideConverter("BooleanToInvertedOpacityConverter", nameScope, 75, 52, rosterTypeImageOpacityBinding, rosterTypeImage, downloadStatusPanel, rosterTypePanel, mainGrid, viewCell);
-                rosterTypeImageOpacityBinding.Path = "IsFake";
-                rosterTypeImage.SetBinding(global::Xamarin.Forms.VisualElement.OpacityProperty, ToBinding(rosterTypeImageOpacityBinding));
+                // The ancestors go one level deeper here (download panel, type panel, grid, cell)
+                // because the image is nested inside the download panel.
+                BindOpacityToIsFake(rosterTypeImage, nameScope, 75, 52, downloadStatusPanel, rosterTypePanel, mainGrid, viewCell);
                 downloadStatusPanel.Children.Add(rosterTypeImage);
                 // A StackLayout is vertical unless told otherwise, so the download panel with its
                 // image sits above the location label added next.
@@ -116,12 +106,9 @@
 
                 global::Xamarin.Forms.Label locationSinLabel = new global::Xamarin.Forms.Label();
                 locationSinLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, ToBinding(new global::Xamarin.Forms.Xaml.BindingExtension { Path = "LocationSin" }));
-                global::Xamarin.Forms.Xaml.BindingExtension locationSinVisibleBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
                 // Whether the label shows is decided by the converter from the item's Type value,
                 // not by LocationSin itself.
-                locationSinVisibleBinding.Converter = ProvideConverter("RosterTypeToBooleanConverter", nameScope, 79, 48, locationSinVisibleBinding, locationSinLabel, rosterTypePanel, mainGrid, viewCell);
-                locationSinVisibleBinding.Path = "Type";
-                locationSinLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, ToBinding(locationSinVisibleBinding));
+                BindThroughConverter(locationSinLabel, global::Xamarin.Forms.VisualElement.IsVisibleProperty, "Type", "RosterTypeToBooleanConverter", null, nameScope, 79, 48, rosterTypePanel, mainGrid, viewCell);
                 // The font is set through SetValue on FontProperty with the shared Fonts.SmallFont
                 // rather than through a resource lookup.
                 locationSinLabel.SetValue(global::Xamarin.Forms.Label.FontProperty, global::Quavilix.Sorbet.View.Fonts.SmallFont);
@@ -129,10 +116,7 @@
                 locationSinLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
                 locationSinLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
                 locationSinLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.WordWrap;
-                global::Xamarin.Forms.Xaml.BindingExtension locationSinOpacityBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                locationSinOpacityBinding.Converter = ProvideConverter("BooleanToInvertedOpacityConverter", nameScope, 85, 48, locationSinOpacityBinding, locationSinLabel, rosterTypePanel, mainGrid, viewCell);
-                locationSinOpacityBinding.Path = "IsFake";
-                locationSinLabel.SetBinding(global::Xamarin.Forms.VisualElement.OpacityProperty, ToBinding(locationSinOpacityBinding));
+                BindOpacityToIsFake(locationSinLabel, nameScope, 85, 48, rosterTypePanel, mainGrid, viewCell);
                 rosterTypePanel.Children.Add(locationSinLabel);
                 mainGrid.Children.Add(rosterTypePanel);
 
@@ -157,21 +141,12 @@
                 global::Xamarin.Forms.Grid.SetColumn(rosterStatusLabel, 1);
                 rosterStatusLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, ToBinding(new global::Xamarin.Forms.Xaml.BindingExtension { Path = "RosterStatusText" }));
                 rosterStatusLabel.SetValue(global::Xamarin.Forms.Label.FontProperty, global::Quavilix.Sorbet.View.Fonts.SmallFont);
-                global::Xamarin.Forms.Xaml.BindingExtension rosterStatusTextColorBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                rosterStatusTextColorBinding.Converter = ProvideConverter("RosterStatusToTextColorConverter", nameScope, 119, 44, rosterStatusTextColorBinding, rosterStatusLabel, mainGrid, viewCell);
-                rosterStatusTextColorBinding.Path = "Status";
-                rosterStatusLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, ToBinding(rosterStatusTextColorBinding));
+                BindThroughConverter(rosterStatusLabel, global::Xamarin.Forms.Label.TextColorProperty, "Status", "RosterStatusToTextColorConverter", null, nameScope, 119, 44, mainGrid, viewCell);
                 rosterStatusLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.End;
-                global::Xamarin.Forms.Xaml.BindingExtension rosterStatusOpacityBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                rosterStatusOpacityBinding.Converter = ProvideConverter("BooleanToInvertedOpacityConverter", nameScope, 121, 44, rosterStatusOpacityBinding, rosterStatusLabel, mainGrid, viewCell);
-                rosterStatusOpacityBinding.Path = "IsFake";
-                rosterStatusLabel.SetBinding(global::Xamarin.Forms.VisualElement.OpacityProperty, ToBinding(rosterStatusOpacityBinding));
-                global::Xamarin.Forms.Xaml.BindingExtension rosterStatusBackgroundBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                rosterStatusBackgroundBinding.Converter = ProvideConverter("RosterStatusToBackgroundColorConverter", nameScope, 122, 44, rosterStatusBackgroundBinding, rosterStatusLabel, mainGrid, viewCell);
-                rosterStatusBackgroundBinding.Path = "Status";
+                BindOpacityToIsFake(rosterStatusLabel, nameScope, 121, 44, mainGrid, viewCell);
                 // Text color and background bind to the same Status path through different
                 // converters, so a status change restyles both at once.
-                rosterStatusLabel.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, ToBinding(rosterStatusBackgroundBinding));
+                BindThroughConverter(rosterStatusLabel, global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "Status", "RosterStatusToBackgroundColorConverter", null, nameScope, 122, 44, mainGrid, viewCell);
                 mainGrid.Children.Add(rosterStatusLabel);
 
                 // The notes panel carries its own tap recognizer, bound to PerformDisplayNotes,
@@ -179,10 +154,7 @@
                 global::Xamarin.Forms.StackLayout notesPanel = new global::Xamarin.Forms.StackLayout();
                 global::Xamarin.Forms.Grid.SetRow(notesPanel, 5);
                 global::Xamarin.Forms.Grid.SetColumn(notesPanel, 1);
-                global::Xamarin.Forms.Xaml.BindingExtension notesOpacityBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                notesOpacityBinding.Converter = ProvideConverter("BooleanToInvertedOpacityConverter", nameScope, 126, 50, notesOpacityBinding, notesPanel, mainGrid, viewCell);
-                notesOpacityBinding.Path = "IsFake";
-                notesPanel.SetBinding(global::Xamarin.Forms.VisualElement.OpacityProperty, ToBinding(notesOpacityBinding));
+                BindOpacityToIsFake(notesPanel, nameScope, 126, 50, mainGrid, viewCell);
                 global::Xamarin.Forms.TapGestureRecognizer notesTapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
                 notesTapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, ToBinding(new global::Xamarin.Forms.Xaml.BindingExtension { Path = "PerformDisplayNotes" }));
                 notesPanel.GestureRecognizers.Add(notesTapGesture);
@@ -209,13 +181,7 @@
                 toggleStateImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
                 toggleStateImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, ToBinding(new global::Xamarin.Forms.Xaml.BindingExtension { Path = "ToggleStateCommandImage" }));
                 toggleStateImage.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, ToBinding(new global::Xamarin.Forms.Xaml.BindingExtension { Path = "ShowToggleStateCommandImage" }));
-                global::Xamarin.Forms.Xaml.BindingExtension toggleStateOpacityBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                toggleStateOpacityBinding.Converter = ProvideConverter("BooleanToOpacityConverter", nameScope, 144, 44, toggleStateOpacityBinding, toggleStateImage, mainGrid, viewCell);
-                // The string "0.5" reaches the converter as its ConverterParameter, alongside the
-                // CanExecuteToggleState value.
-                toggleStateOpacityBinding.ConverterParameter = "0.5";
-                toggleStateOpacityBinding.Path = "CanExecuteToggleState";
-                toggleStateImage.SetBinding(global::Xamarin.Forms.VisualElement.OpacityProperty, ToBinding(toggleStateOpacityBinding));
+                BindOpacityToCommandState(toggleStateImage, "CanExecuteToggleState", nameScope, 144, 44, mainGrid, viewCell);
                 global::Xamarin.Forms.TapGestureRecognizer toggleStateTapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
                 toggleStateTapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, ToBinding(new global::Xamarin.Forms.Xaml.BindingExtension { Path = "PerformToggleState" }));
                 toggleStateImage.GestureRecognizers.Add(toggleStateTapGesture);
@@ -230,13 +196,9 @@
                 global::Xamarin.Forms.Grid.SetRowSpan(smartDocsPanel, 6);
                 smartDocsPanel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
                 smartDocsPanel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, ToBinding(new global::Xamarin.Forms.Xaml.BindingExtension { Path = "ShowSmartDocsThemeImage" }));
-                global::Xamarin.Forms.Xaml.BindingExtension smartDocsOpacityBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                // The element chain is the binding, the panel, the grid and the cell; the image
-                // inside the panel is not yet part of it.
-                smartDocsOpacityBinding.Converter = ProvideConverter("BooleanToOpacityConverter", nameScope, 156, 50, smartDocsOpacityBinding, smartDocsPanel, mainGrid, viewCell);
-                smartDocsOpacityBinding.ConverterParameter = "0.5";
-                smartDocsOpacityBinding.Path = "CanExecuteSmartDocs";
-                smartDocsPanel.SetBinding(global::Xamarin.Forms.VisualElement.OpacityProperty, ToBinding(smartDocsOpacityBinding));
+                // The opacity sits on the panel, not on the image inside it, so the panel's
+                // background is dimmed together with the image.
+                BindOpacityToCommandState(smartDocsPanel, "CanExecuteSmartDocs", nameScope, 156, 50, mainGrid, viewCell);
 
                 global::Xamarin.Forms.Image smartDocsImage = new global::Xamarin.Forms.Image();
                 smartDocsImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, ToBinding(new global::Xamarin.Forms.Xaml.BindingExtension { Path = "SmartDocsThemeImage" }));
@@ -272,11 +234,58 @@
                 label.SetValue(global::Xamarin.Forms.Label.FontProperty, font);
                 label.TextColor = (global::Xamarin.Forms.Color)ProvideStaticResource("TextColor", global::Xamarin.Forms.Label.TextColorProperty, nameScope, textColorLine, textColorPosition, label, mainGrid, viewCell);
                 label.VerticalOptions = verticalOptions;
-                global::Xamarin.Forms.Xaml.BindingExtension opacityBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
-                opacityBinding.Converter = ProvideConverter("BooleanToInvertedOpacityConverter", nameScope, opacityLine, opacityPosition, opacityBinding, label, mainGrid, viewCell);
-                opacityBinding.Path = "IsFake";
-                label.SetBinding(global::Xamarin.Forms.VisualElement.OpacityProperty, ToBinding(opacityBinding));
+                BindOpacityToIsFake(label, nameScope, opacityLine, opacityPosition, mainGrid, viewCell);
                 return label;
+            }
+
+            /// <summary>
+            /// Binds the opacity of one part of the row to the item's IsFake value through
+            /// BooleanToInvertedOpacityConverter. Every part whose opacity follows IsFake is bound
+            /// here, so they all obey the same rule. The ancestors are those of the element,
+            /// nearest first, ending at the cell.
+            /// </summary>
+            private void BindOpacityToIsFake(global::Xamarin.Forms.VisualElement element, global::Xamarin.Forms.Internals.INameScope nameScope, int lineNumber, int linePosition, params object[] ancestors)
+            {
+                BindThroughConverter(element, global::Xamarin.Forms.VisualElement.OpacityProperty, "IsFake", "BooleanToInvertedOpacityConverter", null, nameScope, lineNumber, linePosition, ancestors);
+            }
+
+            /// <summary>
+            /// Binds the opacity of a command element to the item property that tells whether the
+            /// command can run, such as "CanExecuteToggleState", through BooleanToOpacityConverter.
+            /// The ancestors are those of the element, nearest first, ending at the cell.
+            /// </summary>
+            private void BindOpacityToCommandState(global::Xamarin.Forms.VisualElement element, string canExecutePath, global::Xamarin.Forms.Internals.INameScope nameScope, int lineNumber, int linePosition, params object[] ancestors)
+            {
+                // The string "0.5" reaches the converter as its ConverterParameter, alongside the
+                // value found under canExecutePath. All command elements share it.
+                BindThroughConverter(element, global::Xamarin.Forms.VisualElement.OpacityProperty, canExecutePath, "BooleanToOpacityConverter", "0.5", nameScope, lineNumber, linePosition, ancestors);
+            }
+
+            /// <summary>
+            /// Binds one property of target to path through the converter resource stored under
+            /// converterKey. converterParameter is handed to the converter and is null when the
+            /// converter needs none. The ancestors are those of target, nearest first, ending at
+            /// the cell; target itself must not be among them. The position pair goes unchanged to
+            /// the converter lookup.
+            /// </summary>
+            private void BindThroughConverter(global::Xamarin.Forms.BindableObject target, global::Xamarin.Forms.BindableProperty targetProperty, string path, string converterKey, object converterParameter, global::Xamarin.Forms.Internals.INameScope nameScope, int lineNumber, int linePosition, params object[] ancestors)
+            {
+                global::Xamarin.Forms.Xaml.BindingExtension bindingExtension = new global::Xamarin.Forms.Xaml.BindingExtension();
+
+                // The lookup chain is the binding, the element it sits on and then the ancestors;
+                // ProvideStaticResource puts the page after them.
+                object[] elements = new object[ancestors.Length + 2];
+                elements[0] = bindingExtension;
+                elements[1] = target;
+                global::System.Array.Copy(ancestors, 0, elements, 2, ancestors.Length);
+
+                // The converter is resolved once, when the cell is built.
+                bindingExtension.Converter = ProvideConverter(converterKey, nameScope, lineNumber, linePosition, elements);
+                bindingExtension.ConverterParameter = converterParameter;
+                bindingExtension.Path = path;
+                // The binding is created only now, after all settings are in place, because
+                // ToBinding reads the extension's settings at the moment it is called.
+                target.SetBinding(targetProperty, ToBinding(bindingExtension));
             }
 
             /// <summary>
